The client list for DIS letters can only be limited by firm, cheque-issue date range and the branch-login restriction. The common letter data already accepts branch, group, family range, client-name range, client-id range and a chosen client list. An operator preparing DIS letters for one branch or a handful of clients still gets every active client in the firm. The DIS client list should accept the same optional client filters as the letter data, with identical meaning. Existing callers must get exactly the same query and results as today.

GetDataForCommonLetterData builds a string of " And ..." fragments before it assembles its main query. The string takes a branch or group code, a family range, a client-name range gated by vIsALPHA, a client-id range gated by vIsCODE, an extra-group code, and a list of clients gated by vIsNONE. The range filters apply only when both ends are given. The method then adds the operator's branch restriction when vIsBranchlogin is set and appends the whole string after the fixed join conditions. GetClientListForDISLetter offers none of this. Its WHERE clause is fixed apart from the firm number, the cheque dates and the same branch-login subquery, which it writes out again with its own pair of AppendFormat calls.

The gap is not that the DIS query is built differently. It is that the filter logic is written inline inside one method, so the other method cannot reach it. Adding filters to the DIS list by copying forty-odd lines of condition building would give a third copy of the branch-login text and a second copy of every range rule. The two would drift the first time someone changes how a name range is compared.

I will move the condition building out of GetDataForCommonLetterData into a private method that takes the filter values and returns the fragment string. The fragments, their order and their escaping through EscapeSqlText, QuoteSqlText and SqlInList stay exactly as they are now. The branch-login subquery goes into a second private method that takes the firm number, financial year and operator and returns the two-part UNION text. The letter method then sets lcConditionString from the first helper and appends the second when vIsBranchlogin is true. That produces the same characters in the same order as today, so its SQL, including what lbReturnError echoes back, does not change.

The extra-group filter needs care. Its fragment names tblextragrmast.cextragrcode. That table is outer-joined in the letter query but does not appear in the DIS query at all. Adding tblextragrmast to the DIS FROM clause would change that query even for callers who never filter, so I will not offer the extra-group filter on the DIS list. The shared helper still accepts vEXTRAGROUPCODE so the letter method keeps it. The DIS path passes null, and IsNullOrWhiteSpace turns that into no fragment. The helper's summary will say that a query without that join must leave the code empty.

For the DIS method, the existing signature has to keep compiling and behaving the same. It is (firm, from, to, vIsBranchlogin, vFinancialyear, vUsername, ref lcErrorMessage, lbReturnError). Another part of the class already declares a shorter five-argument overload of the same name, so one more overload fits the existing pattern. The new overload inserts the filter parameters before the ref argument, in the same order the shared helper takes them: vBranch, vGroup, vFromFamily, vToFamily, vFROMCLIENTNAME, vTOCLIENTNAME, vIsALPHA, vFROMCLIENTID, vTOCLIENTID, vIsCODE, vUDSClients, vIsNONE. They are all required, because a ref parameter cannot follow optional ones, and only lbReturnError keeps its default. The argument counts differ, so overload resolution has nothing ambiguous to decide.

The old signature becomes a one-line delegation. It passes null for every string filter and false for the three flags. With those values the helper returns an empty string. The new body appends the condition only when it is not empty, so nothing is added. The branch-login text comes from the helper in the same form the two AppendFormat calls wrote. In the end the delegated call builds the same SQL, sets lcErrorMessage to "OK" or "OK" followed by the query in the same way, and on failure reports the stack trace plus the query as before.

The filter fragments in the DIS body go right after the tblclientchq join conditions and before the branch restriction and the ORDER BY. That keeps ORDER BY as the last clause. It also mirrors the letter query, where the filters follow the fixed joins. I use Append rather than AppendLine because the surrounding DIS lines are written with AppendFormat and carry no line breaks. Either would be valid SQL, but Append keeps the new text in the style of its neighbours. The branch restriction itself switches from two AppendFormat calls to a single Append of the helper's result. Calling AppendFormat on already formatted text would be fragile if a value ever contained a brace.

Take an example. Firm 1, cheques issued 01/04/2024 to 30/04/2024, vBranch "PUN", everything else empty. Today the DIS list cannot take the branch at all, so the query returns every active client with a cheque record in April. With the new overload, the text " And trim(Tblclmast.cbranchcode) = 'PUN' " follows the line joining tblclmast.cclientboid to tblclientchq.cclientboid. The list is then cut down to that branch's clients. DISTINCT and the ordering by cclientboid stay untouched.

A second example shows the gates carrying over. Suppose vFROMCLIENTNAME is "A" and vTOCLIENTNAME is "M" but vIsALPHA is false. The helper adds nothing, just as the letter method does now, so the DIS list is not narrowed by name. With vIsALPHA true it gets " And (trim(Tblclmast.cClientname) >= 'A' " and the matching upper bound. A single bound, such as vFromFamily without vToFamily, is ignored in both methods because the logic now exists only once.

The client list behaves the same way. vUDSClients is used only when vIsNONE is true, and SqlInList formats it exactly as before. The references are to Tblclmast columns (cbranchcode, cgroupcode, cfamilycode, cClientname, Cclientboid). tblclmast is joined in the DIS query, and it already selects cbranchcode, CFAMILYCODE and cgroupcode from it, so every fragment resolves there without further joins.

Two comments need changing because they would otherwise mislead. The file header says GetClientListForDISLetter only filters on cheque dates, so it should mention the optional client filters and the missing extra group. The comments that explained the family, name, id, client-list and branch-login rules move with the code into the helpers, so they stay next to the logic they describe. The comment above the DIS branch restriction, which says it matches the letter-data method, becomes literally true because both now call the same helper.

Tests should cover three things. First, the old DIS signature yields byte-identical SQL through lbReturnError, with and without vIsBranchlogin. Second, GetDataForCommonLetterData yields identical SQL for a set of filter combinations, including the extra group and the client list. Third, the new overload puts each filter fragment before the ORDER BY and leaves out the name or id ranges when their flag is false or one bound is blank.

Callers that need the extra group on DIS letters would need the DIS query to join tblextragrmast. That is a separate decision about the query's shape, and I am leaving it out so the current DIS SQL stays exactly as it is.

@@ -4,7 +4,8 @@
  * fragments and splices them into a main client, address and ledger-balance query. It pairs that
  * query with a signatory query, hands both to ExecuteQueryUsingThread, and returns the shared
  * loDataSet member. GetClientListForDISLetter builds one query for active clients with cheque
- * records issued in a date range and returns the table from ExecuteDataTable. Both methods report
+ * records issued in a date range, optionally narrowed by the same client filters as the letter
+ * data (except the extra group), and returns the table from ExecuteDataTable. Both methods report
  * through the ref lcErrorMessage: "OK" on success, optionally followed by the SQL, or the stack
  * trace with a null result on failure.
  */
@@ -33,46 +34,12 @@
 lcQuery = new StringBuilder();
 lcReportSigh = new StringBuilder();
 #region FOR CONDITION STRING
-if (!string.IsNullOrWhiteSpace(vBranch)) {
-lcConditionString += string.Format(" And trim(Tblclmast.cbranchcode) = '{0}' ", EscapeSqlText(vBranch));
-}
-if (!string.IsNullOrWhiteSpace(vGroup)) {
-lcConditionString += string.Format(" And trim(Tblclmast.cgroupcode) = '{0}' ", EscapeSqlText(vGroup));
-}
-// A family range is applied only when both ends are given; a single bound is ignored. The same
-// holds for the name and client-id ranges below.
-if (!string.IsNullOrWhiteSpace(vFromFamily) && !string.IsNullOrWhiteSpace(vToFamily)) {
-lcConditionString += string.Format(" And ( Tblclmast.cfamilycode >= '{0}' and  Tblclmast.cfamilycode <= '{1}' ) ", EscapeSqlText(vFromFamily), EscapeSqlText(vToFamily));
-}
-// The name range also needs vIsALPHA, and the client-id range needs vIsCODE. A range whose flag is
-// false adds nothing even when both bounds are present.
-if(!string.IsNullOrWhiteSpace(vFROMCLIENTNAME) & !string.IsNullOrWhiteSpace(vTOCLIENTNAME)) {
-if (vIsALPHA) {
-lcConditionString +=  string.Format(" And (trim(Tblclmast.cClientname) >= '{0}' ",EscapeSqlText(vFROMCLIENTNAME));
-lcConditionString +=  string.Format(" And trim(Tblclmast.cClientname) <= '{0}' )",EscapeSqlText(vTOCLIENTNAME));
-}
-}
-if (!string.IsNullOrWhiteSpace(vFROMCLIENTID) & !string.IsNullOrWhiteSpace(vTOCLIENTID)) {
-if(vIsCODE){
-lcConditionString +=string.Format(" And (Tblclmast.Cclientboid >= '{0}' ",EscapeSqlText(vFROMCLIENTID));
-lcConditionString +=  string.Format(" And Tblclmast.Cclientboid <= '{0}' )",EscapeSqlText(vTOCLIENTID));
-}
-}
-if (!string.IsNullOrWhiteSpace(vEXTRAGROUPCODE)) {
-lcConditionString += string.Format(" And  tblextragrmast.cextragrcode = {0} ", QuoteSqlText(vEXTRAGROUPCODE));
-}
-// The client list is used only when vIsNONE is true.
-if (!string.IsNullOrWhiteSpace(vUDSClients)) {
-if (vIsNONE) {
-lcConditionString += string.Format(" And  Tblclmast.Cclientboid in {0} ", SqlInList(vUDSClients));
-}
-}
-// Restricts clients to branches tied to this operator in tblInternetUser for the given year and
-// firm, plus sub-branches in tbliesubbranch marked Callowdplogin='Y'. The two statements together
-// form one parenthesised UNION subquery.
+// The client filters are shared with the DIS client list; this query joins tblextragrmast, so the
+// extra-group code is passed through here.
+lcConditionString = BuildClientFilterCondition(vBranch, vGroup, vFromFamily, vToFamily, vFROMCLIENTNAME, vTOCLIENTNAME, vIsALPHA,
+ vFROMCLIENTID, vTOCLIENTID, vIsCODE, vEXTRAGROUPCODE, vUDSClients, vIsNONE);
 if(vIsBranchlogin){
-lcConditionString += string.Format(" and tblclmast.cbranchcode in  (select cbranchcode from tblInternetUser where tblInternetUser.cfinancialyear='{0}' and tblInternetUser.nfirmnumber={1} and tblInternetUser.cOperator='{2}'    ",EscapeSqlText(vFinancialyear),lnFirmNumber,EscapeSqlText(vUsername));
-lcConditionString += string.Format(" union  select cbranchcode from tbliesubbranch where tbliesubbranch.nfirmnumber={0}  and tbliesubbranch.cOperator='{1}' and tbliesubbranch.Callowdplogin='Y'  ) ",lnFirmNumber,EscapeSqlText(vUsername));
+lcConditionString += BuildBranchLoginCondition(lnFirmNumber, vFinancialyear, vUsername);
 }
 // Any vSORTORDER outside 0 to 7 leaves lcSortorder empty, so the query has no ORDER BY. Every case
 // ends with cclientboid as the final tie-breaker.
@@ -224,6 +191,61 @@
 return null;
 }
 }
+/// <summary>
+/// Turns the optional client filters shared by the letter queries into SQL fragments, each starting
+/// with " And", for appending after a query's fixed join conditions. Returns an empty string when no
+/// filter applies. The extra-group fragment refers to tblextragrmast, so a query that does not join
+/// that table must pass an empty vEXTRAGROUPCODE.
+/// </summary>
+private string BuildClientFilterCondition(string vBranch, string vGroup, string vFromFamily, string vToFamily, string vFROMCLIENTNAME, string vTOCLIENTNAME, bool vIsALPHA,
+ string vFROMCLIENTID, string vTOCLIENTID, bool vIsCODE, string vEXTRAGROUPCODE, string vUDSClients, bool vIsNONE) {
+string lcConditionString = string.Empty;
+if (!string.IsNullOrWhiteSpace(vBranch)) {
+lcConditionString += string.Format(" And trim(Tblclmast.cbranchcode) = '{0}' ", EscapeSqlText(vBranch));
+}
+if (!string.IsNullOrWhiteSpace(vGroup)) {
+lcConditionString += string.Format(" And trim(Tblclmast.cgroupcode) = '{0}' ", EscapeSqlText(vGroup));
+}
+// A family range is applied only when both ends are given; a single bound is ignored. The same
+// holds for the name and client-id ranges below.
+if (!string.IsNullOrWhiteSpace(vFromFamily) && !string.IsNullOrWhiteSpace(vToFamily)) {
+lcConditionString += string.Format(" And ( Tblclmast.cfamilycode >= '{0}' and  Tblclmast.cfamilycode <= '{1}' ) ", EscapeSqlText(vFromFamily), EscapeSqlText(vToFamily));
+}
+// The name range also needs vIsALPHA, and the client-id range needs vIsCODE. A range whose flag is
+// false adds nothing even when both bounds are present.
+if(!string.IsNullOrWhiteSpace(vFROMCLIENTNAME) & !string.IsNullOrWhiteSpace(vTOCLIENTNAME)) {
+if (vIsALPHA) {
+lcConditionString +=  string.Format(" And (trim(Tblclmast.cClientname) >= '{0}' ",EscapeSqlText(vFROMCLIENTNAME));
+lcConditionString +=  string.Format(" And trim(Tblclmast.cClientname) <= '{0}' )",EscapeSqlText(vTOCLIENTNAME));
+}
+}
+if (!string.IsNullOrWhiteSpace(vFROMCLIENTID) & !string.IsNullOrWhiteSpace(vTOCLIENTID)) {
+if(vIsCODE){
+lcConditionString +=string.Format(" And (Tblclmast.Cclientboid >= '{0}' ",EscapeSqlText(vFROMCLIENTID));
+lcConditionString +=  string.Format(" And Tblclmast.Cclientboid <= '{0}' )",EscapeSqlText(vTOCLIENTID));
+}
+}
+if (!string.IsNullOrWhiteSpace(vEXTRAGROUPCODE)) {
+lcConditionString += string.Format(" And  tblextragrmast.cextragrcode = {0} ", QuoteSqlText(vEXTRAGROUPCODE));
+}
+// The client list is used only when vIsNONE is true.
+if (!string.IsNullOrWhiteSpace(vUDSClients)) {
+if (vIsNONE) {
+lcConditionString += string.Format(" And  Tblclmast.Cclientboid in {0} ", SqlInList(vUDSClients));
+}
+}
+return lcConditionString;
+}
+/// <summary>
+/// Restricts clients to branches tied to this operator in tblInternetUser for the given year and
+/// firm, plus sub-branches in tbliesubbranch marked Callowdplogin='Y'. The two statements together
+/// form one parenthesised UNION subquery, returned as a fragment starting with " and".
+/// </summary>
+private string BuildBranchLoginCondition(long lnFirmNumber, string vFinancialyear, string vUsername) {
+string lcBranchCondition = string.Format(" and tblclmast.cbranchcode in  (select cbranchcode from tblInternetUser where tblInternetUser.cfinancialyear='{0}' and tblInternetUser.nfirmnumber={1} and tblInternetUser.cOperator='{2}'    ",EscapeSqlText(vFinancialyear),lnFirmNumber,EscapeSqlText(vUsername));
+lcBranchCondition += string.Format(" union  select cbranchcode from tbliesubbranch where tbliesubbranch.nfirmnumber={0}  and tbliesubbranch.cOperator='{1}' and tbliesubbranch.Callowdplogin='Y'  ) ",lnFirmNumber,EscapeSqlText(vUsername));
+return lcBranchCondition;
+}
 #region GetClientListForDISLetter
 /// <summary>
 /// For CLIENT LIST FOR DIS LETTER
@@ -235,6 +257,24 @@
 /// <param name="lbReturnError">RETURN QUERY IN MESSAGE</param>
 /// <returns>RETURN DataTable</returns>
 public DataTable GetClientListForDISLetter(long vFirmnumber,DateTime vFROMDATE,DateTime vTODATE,bool vIsBranchlogin,string vFinancialyear, string vUsername,ref string lcErrorMessage,bool lbReturnError = false) {
+return GetClientListForDISLetter(vFirmnumber, vFROMDATE, vTODATE, vIsBranchlogin, vFinancialyear, vUsername,
+ null, null, null, null, null, null, false, null, null, false, null, false, ref lcErrorMessage, lbReturnError);
+}
+/// <summary>
+/// For CLIENT LIST FOR DIS LETTER, narrowed by the same optional client filters as the letter data:
+/// branch, group, family range, client-name range (with vIsALPHA), client-id range (with vIsCODE)
+/// and a client list (with vIsNONE). Empty filters add nothing. The extra group is not offered
+/// because this query does not join tblextragrmast.
+/// </summary>
+/// <param name="vFirmnumber">FIRM NUMBER</param>
+/// <param name="vFROMDATE">FROM-DATE</param>
+/// <param name="vTODATE">TO-DATE</param>
+/// <param name="lcErrorMessage">MESSAGE</param>
+/// <param name="lbReturnError">RETURN QUERY IN MESSAGE</param>
+/// <returns>RETURN DataTable</returns>
+public DataTable GetClientListForDISLetter(long vFirmnumber,DateTime vFROMDATE,DateTime vTODATE,bool vIsBranchlogin,string vFinancialyear, string vUsername,
+ string vBranch, string vGroup, string vFromFamily, string vToFamily, string vFROMCLIENTNAME, string vTOCLIENTNAME, bool vIsALPHA,
+ string vFROMCLIENTID, string vTOCLIENTID, bool vIsCODE, string vUDSClients, bool vIsNONE, ref string lcErrorMessage,bool lbReturnError = false) {
 StringBuilder lcQuery = null;
 try {
 lcQuery = new StringBuilder();
@@ -256,11 +296,17 @@
 lcQuery.AppendFormat(" and  tblclientchq.dissuedon <= to_date('{0}', 'dd/mm/yyyy') ) ",vTODATE.ToString("dd/MM/yyyy"));
 lcQuery.AppendFormat(" and tblclmast.nfirmnumber = tblclientchq.nfirmnumber ");
 lcQuery.AppendFormat(" and tblclmast.cclientboid = tblclientchq.cclientboid ");
+// The optional client filters use the same rules as the letter-data method. The extra-group code
+// is always empty here because tblextragrmast is not part of this query.
+string lcConditionString = BuildClientFilterCondition(vBranch, vGroup, vFromFamily, vToFamily, vFROMCLIENTNAME, vTOCLIENTNAME, vIsALPHA,
+ vFROMCLIENTID, vTOCLIENTID, vIsCODE, null, vUDSClients, vIsNONE);
+if (!string.IsNullOrWhiteSpace(lcConditionString)) {
+lcQuery.Append(lcConditionString);
+}
 // Applies the same branch restriction as the letter-data method: the operator's branches for the
 // year plus allowed sub-branches.
 if(vIsBranchlogin) {
-lcQuery.AppendFormat(" and tblclmast.cbranchcode in  (select cbranchcode from tblInternetUser where tblInternetUser.cfinancialyear='{0}' and tblInternetUser.nfirmnumber={1} and tblInternetUser.cOperator='{2}'    ",EscapeSqlText(vFinancialyear),vFirmnumber,EscapeSqlText(vUsername));
-lcQuery.AppendFormat(" union  select cbranchcode from tbliesubbranch where tbliesubbranch.nfirmnumber={0}  and tbliesubbranch.cOperator='{1}' and tbliesubbranch.Callowdplogin='Y'  ) ",vFirmnumber,EscapeSqlText(vUsername));
+lcQuery.Append(BuildBranchLoginCondition(vFirmnumber, vFinancialyear, vUsername));
 }
 lcQuery.AppendLine(" order by tblclmast.cclientboid");
 lcErrorMessage = "OK";
